Recordings of one source that are separated by a short interruption come back from the sequence search as separate ranges, unless the gap is within the precision of the search. For transfers that treat a pause of some seconds as irrelevant, this splits one recording into many pieces. Whoever creates the persistence object should be able to state how long a gap may be and still count as continuous. That choice must survive a change of database settings, and a negative value should be refused. Without a stated gap, results stay exactly as they are today.

The loop that turns start/stop pairs into sequences has one rule for joining neighbours. It takes precisionTimeSpan from the DateTimePrecision of the search criteria and extends the previous sequence when the distance to lastPair is no larger than that. That value describes how exact the timestamps are, not how much missing video an installation is willing to ignore. There is no second value anywhere in the rule, so a camera that drops out for twenty seconds always yields two ranges once twenty seconds exceeds the precision.

This matters because the ranges feed decisions elsewhere. The trickling importer asks GetSequences for the range it has to synchronise, and it probably compares the answer with what the remote side holds. Every small hole then becomes something to fetch, even where the operator would be content to call the recording continuous.

I want the tolerance to belong to the persistence object and to be given at construction. A parameter on each search would be the obvious alternative, but callers probably go through an interface, and that would need the same parameter before anyone could use it. The transfer manager builds the object with just the configuration, so a second constructor is enough to make the option available, and the existing one can delegate to it with TimeSpan.Zero.

Raising the criteria's DateTimePrecision is the other tempting route, and I reject it. The criteria object probably also shapes the database query, so a precision of thirty seconds might change which events come back and not only how they are joined. Keeping the two values apart means the precision rule stays as it is, and the tolerance is an additional reason to join.

A concrete case: one recording runs from 10:00:00 to 10:05:00 and the next from 10:05:20 to 10:10:00, with a precision well below twenty seconds. Today startTime minus lastPair.StopDateTime is twenty seconds, the comparison fails, and two sequences result. With a tolerance of thirty seconds the same pair is joined and one sequence from 10:00:00 to 10:10:00 comes out. With a tolerance of ten seconds the result is still two.

The tolerance cannot simply be measured against lastPair, though. A pair whose start equals its stop is logged and skipped, yet lastPair still advances to it. Suppose a recording ends at 10:05:00, a zero-length pair sits at 10:10:00, and real video starts at 10:10:10. Measured from lastPair the gap is ten seconds, and a thirty-second tolerance would stretch the first sequence across more than five minutes without video. With a precision that is tiny this hardly shows, but with a generous tolerance it would be a real error.

So I track the edge of the last listed sequence that faces the next pair: its end when the query ascends, its start when it descends. It moves only when a sequence is added or extended. In the example above the distance from that edge is five minutes and ten seconds, the tolerance does not apply, and the video at 10:10:10 opens a sequence of its own.

A zero-length pair should not serve as a stepping stone either. If it lay twenty seconds after a sequence and were joined by tolerance, the edge would move onto it and the next recording would be measured from a point with no video. The tolerance check therefore declines pairs with equal bounds, and they fall through to the existing warning unless the precision rule already takes them. Ordinary short recordings still chain: several gaps, each within the tolerance, can join into one long sequence, and that is what a per-gap limit means.

The direction of the query needs thought as well. The present condition demands that lastPair holds both events, which stops a join onto a sequence closed by GetStopDateTime. In descending order a recording still in progress comes first, so keeping that demand for the tolerance would leave it apart from its predecessor, while ascending order would join the same two. I keep the demand for the precision rule, where it is today's behaviour, and leave it off for the tolerance, so both orders agree on that gap.

For the default I make the tolerance check return false outright when the value is zero, rather than trusting that a comparison with zero never joins anything new. That makes the claim of unchanged results easy to verify: with the existing constructor the condition reduces to the old one, valid lastPair included. A negative tolerance has no meaning, so the constructor refuses it with ArgumentOutOfRangeException before it creates a logger or a database object.

UpdateConfig is the place where the option could silently vanish. When the connection settings differ it disposes the current object and builds a fresh one from the new configuration alone. It has to hand the tolerance on, otherwise a changed database password would bring the split ranges back. The field is readonly and a plain TimeSpan, so reading it after Dispose is harmless. The comments that describe merging as a matter of precision alone also need to mention the tolerance.

Tests can drive FillSequenceListFromQueryResult directly, since it is internal and the constructor does not connect; criteria without a start time probably avoid any query. They should pin the twenty-second gap with tolerances of zero, ten, twenty and thirty seconds, where twenty must join because the bound is inclusive. Further cases are the zero-length pair at 10:10:00, both query orders with a recording still running, and the rejection of a negative value. That UpdateConfig carries the tolerance over is better checked against a test database, because it reconnects.

@@ -7,7 +7,8 @@
  * read its callback value once resumed. A row count that differs from what was sent raises
  * DBConnectionLost, and Reconnect then replaces the database object. GetSequences passes queried
  * events to FillSequenceListFromQueryResult, which pairs starts with stops into TransferSequence
- * ranges and merges ranges whose gap is within the search precision.
+ * ranges and merges ranges whose gap is within the search precision or within the gap tolerance
+ * given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 		/// Set once the first Dispose call has run, which makes any later call a no-op.
 		/// </summary>
 		private bool m_disposed;
+		/// <summary>
+		/// Longest gap between two recordings that is still reported as one continuous sequence.
+		/// Zero leaves merging to the search precision alone.
+		/// </summary>
+		private readonly TimeSpan m_sequenceGapTolerance;
 
 		/// <summary>
 		/// The start and stop events that bound one recording; either one may be missing. A missing
@@ -101,7 +107,23 @@
 		/// performs the connect, and UpdateConfig calls it on the instance it creates.
 		/// </summary>
 		public TransferStatusPersistence(OmnicastArchiverConfig config)
-		{
+			: this(config, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but recordings separated by no more than sequenceGapTolerance are
+		/// reported as one sequence. For example, with 30 s, recordings 10:00:00–10:05:00 and
+		/// 10:05:20–10:10:00 give the single sequence 10:00:00–10:10:00.
+		/// </summary>
+		public TransferStatusPersistence(OmnicastArchiverConfig config, TimeSpan sequenceGapTolerance)
+		{
+			if (sequenceGapTolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("sequenceGapTolerance", "The sequence gap tolerance cannot be negative");
+			}
+
+			m_sequenceGapTolerance = sequenceGapTolerance;
 			Logger = GlobalLogManager.CreateInstanceLogger(this, "TransferStatusPersistence");
 			m_archiverConfig = config;
 			m_archiverDatabase = new ArchiverDatabase(config.AgentId);
@@ -506,7 +528,8 @@
 				return this;
 			}
 			Dispose();
-			var newInstance = new TransferStatusPersistence(config);
+			// The gap tolerance is not part of the config, so it is handed on to the new instance.
+			var newInstance = new TransferStatusPersistence(config, m_sequenceGapTolerance);
 			newInstance.Reconnect();
 			return newInstance;
 		}
@@ -716,8 +739,8 @@
 		/// start/stop event at or before it is a Start, that recording was already running, and it
 		/// is used as an open start clipped to StartTime. The first pair is chosen by query
 		/// direction. The loop then emits one sequence per pair, merges pairs whose gap is within
-		/// DateTimePrecision, drops zero-length ranges and stops at MaximumResultsCount, where -1
-		/// means no limit.
+		/// DateTimePrecision or the gap tolerance of this instance, drops zero-length ranges and
+		/// stops at MaximumResultsCount, where -1 means no limit.
 		/// </summary>
 		internal List<TransferSequence> FillSequenceListFromQueryResult(UniqueSource source, 
 														EventSearchCriteria sequenceSearchCriteria, 
@@ -810,22 +833,30 @@
 			// Determine the overlaping chunk duration.
 			var lastPair = new RecordingPair();
 			var precisionTimeSpan = sequenceSearchCriteria.DateTimePrecision;
+			// The bound of the last listed sequence that faces the next pair: its end when
+			// ascending, its start when descending. Unlike lastPair, it ignores skipped pairs.
+			DateTime lastSequenceEdge = DateTime.MinValue;
 			// The loop continues while a full pair was found or a start exists. A start without a
 			// stop gives a sequence closed by GetStopDateTime.
 			while (pairFound || pair.IsStartRecordingEventValid)
 			{
 				DateTime startTime = pair.StartDateTime;
 				DateTime stopTime = GetStopDateTime(pair, sequenceSearchCriteria);
-
-				// lastPair must hold both events, so nothing is merged into a sequence that was
-				// closed by GetStopDateTime.
-				if (lastPair.IsValid && sequenceList.Count > 0)
-				{
+				DateTime farEdge = queryOrderAscending ? stopTime : startTime;
+
+				if (sequenceList.Count > 0)
+				{
+					// lastPair must hold both events here, so the precision alone merges nothing
+					// into a sequence that was closed by GetStopDateTime.
+					bool withinPrecision = lastPair.IsValid &&
+						((queryOrderAscending && startTime - lastPair.StopDateTime <= precisionTimeSpan) ||
+						 (!queryOrderAscending && lastPair.StartDateTime - stopTime <= precisionTimeSpan));
+
 					// Overlapping archives - simply extent the previous video interval!
-					if ((queryOrderAscending && startTime - lastPair.StopDateTime <= precisionTimeSpan) ||
-					    (!queryOrderAscending && lastPair.StartDateTime - stopTime <= precisionTimeSpan))
+					if (withinPrecision || IsWithinGapTolerance(lastSequenceEdge, startTime, stopTime, queryOrderAscending))
 					{
-						ExtendLastSequence(sequenceList, queryOrderAscending ? stopTime : startTime, queryOrderAscending);
+						ExtendLastSequence(sequenceList, farEdge, queryOrderAscending);
+						lastSequenceEdge = farEdge;
 
 						lastPair = pair;
 						pairFound = GetNextRecordingPair(eventsList, ref eventListIndex, queryOrderAscending, out pair);
@@ -860,6 +891,7 @@
 				{
 					var newSequence = new TransferSequence(source, startTime, stopTime);
 					sequenceList.Add(newSequence);
+					lastSequenceEdge = farEdge;
 				}
 				
 				lastPair = pair;
@@ -876,6 +908,22 @@
 			}
 
 			return sequenceList;
+		}
+
+		/// <summary>
+		/// Tells whether the range lies close enough to the edge of the last sequence to be merged
+		/// by the gap tolerance. Always false when no tolerance is set. A zero-length range is
+		/// refused too, since it holds no video and must not help to bridge a longer gap.
+		/// </summary>
+		private bool IsWithinGapTolerance(DateTime lastSequenceEdge, DateTime startTime, DateTime stopTime, bool isAscending)
+		{
+			if (m_sequenceGapTolerance == TimeSpan.Zero || startTime == stopTime)
+			{
+				return false;
+			}
+
+			TimeSpan gap = isAscending ? startTime - lastSequenceEdge : lastSequenceEdge - stopTime;
+			return gap <= m_sequenceGapTolerance;
 		}
 
 		/// <summary>
